On the guild skill list, the detail panel and the upgrade result can describe the wrong thing. Selecting a skill at its max level leaves the previous skill's name, description and price in the panel. After an upgrade the displayed guild gold does not follow the new balance. If the master picks another skill or turns the page before the server answers, the result lands on whatever is selected then, or fails outright. The panel should always describe the selected skill, the shown gold should match the balance, and an upgrade should affect only the skill that was confirmed.

I start from SelectSkill, because the panel is where the trouble is easiest to see. Once a widget is selected, the code turns the selected panel on and looks up the skill's balance entry. It then writes labelSkillName, labelSkillDesc and labelPrice only inside the branch where level is below maxLevel. The other branch touches nothing but the two upgrade buttons. A maxed skill therefore gets a visible panel whose three labels still hold whatever was written before.

Take a skill at level 2 with a max level of 5, and a second skill at level 5 of 5. Clicking the first fills in its name, its description and the price from getUpgradeGold(3). Clicking the second hides buttonUpgrade and shows buttonNoUpgrade, but the panel still carries the first skill's name, text and price. If the maxed skill is the first one clicked, the labels show whatever they held when the panel was opened, which is no better.

The same branch matters right after an upgrade. A skill going from level 4 to 5 of 5 is passed to SelectSkill again, lands in the maxed branch, and keeps showing the price that was just paid. The name and description happen to be right there, but the price advertises a purchase that no longer exists.

The fix for the panel is to separate what belongs to every skill from what belongs to an upgradable one. The name and description depend only on the skill type, so they are written unconditionally. The price depends on there being a next level, so it is written from getUpgradeGold when there is one, and as a bare dash otherwise. I prefer a dash to leaving the label alone, because the label already uses a leading minus for a cost and a lone dash reads as no cost. I don't call getUpgradeGold with a level past the maximum, since I would have to check what it does there.

The second problem is in the upgrade callback. It reads this._selectedSkill when the server answers, not when the master agrees to the upgrade. Between those two moments the selection is an ordinary mutable field. MovePage destroys the list's children and calls SelectSkill(null), and a click on another entry replaces the field. Whether some progress overlay blocks input during the request is something I would still have to check, but the callback should not depend on it.

Suppose skill A at level 2 is confirmed and the player then selects skill B at level 1 before the answer arrives. Under the present lines the server upgrades A, while the callback finds B's type, raises B to 2 locally and plays the finished effect on B's widget. With the new lines, A goes to 3, A's widget is redrawn and gets the effect, and the panel keeps describing B at level 1.

Now suppose the player turns the page instead. The selection is null by the time the callback runs, so the new gold is stored and the very next statement dereferences null. The level never goes up locally, although the server has accepted the upgrade. With the confirmed skill held in a local variable, the gold and the level are both recorded, and only the drawing is skipped because there is nothing to draw on.

One option is to capture the widget in that local variable. That fixes the wrong-skill case but not the paging one: turning the page destroys the widget, and coming back creates a fresh one for the same skill. A captured reference would then point at a dead object while the live widget shows the old level. Holding the GuildSkillSchema and looking for whichever widget currently shows that skill covers both. I know GuildSkillWidget is given its schema and its parent list through Set, so that contract stays exactly as it is.

For the lookup I keep a list of the widgets on the current page, cleared where the children are destroyed and filled where they are created. Walking the children of skillList would avoid the extra field, but destruction in Unity usually takes effect at the end of the frame, so that hierarchy can briefly contain old entries beside new ones. The lookup compares skillType rather than object identity, because the level is raised on the schema that findSkill returns, and that could be a different instance if the guild info has been reloaded in the meantime.

Gold is the third gap. The callback stores newGold in GuildInfo.goldBox.gold, and neither it nor SelectSkill writes labelGold. If the label reads 1000 and the server returns 700, the data says 700 and the label most likely still says 1000 until the gold box is fetched again. Writing the label next to the stored value closes that. It happens before any widget lookup, so it does not depend on the upgraded skill still being on the page.

The order of calls on the widget has to survive. Invalidate hides lvUpEffect and OnUpgradeDone shows it, so Invalidate still comes first. The panel is redrawn between them, but only when the upgraded widget is also the selected one. Otherwise the panel belongs to another skill and has no reason to move.

Filling the panel moves into its own method so that the callback can redraw it without pretending a click happened. SelectSkill keeps its name and its GameObject parameter, because the list items reach it by the string "SelectSkill", and I don't want an overload under that name. The empty state now switches the upgrade button off as well, so MovePage no longer has to do that separately after clearing the selection. The result of a page change is the same: no selection, buttonUpgrade hidden, buttonNoUpgrade shown.

I leave some things alone. There is no check that the guild can afford the price, since the server's response already decides whether the upgrade goes through. I also don't block a second request while one is running: each confirmation now carries its own skill, so two successful answers raise the right levels whatever is selected. A failed response still returns false and changes nothing.

A test should pin down the panel for a maxed skill selected after an upgradable one: its own name and description, a dash for the price, and no upgrade button. It should then answer an upgrade after the selection has moved to another skill, and again after the page has turned, checking that only the confirmed skill's level rises and that the gold label equals newGold each time. A last case goes away and back before the answer, and expects the newly created widget to be the one redrawn. The plain path, with nothing touched while waiting, should still end with the next level's price in the panel.

@@ -2,9 +2,10 @@
  * Builds the guild's skill list, five per page, and lets a guild master upgrade the selected skill
  * with guild gold. On enable it rebuilds the list from the skills in GuildInfo and separately
  * fetches the gold box to show the current gold. MovePage creates one GuildSkillWidget per skill
- * on the page and routes clicks to SelectSkill. SelectSkill fills the detail panel and shows the
- * upgrade button only below the skill's max level. A successful upgrade stores the new gold and
- * level, then redraws the selected widget and panel.
+ * on the page and routes clicks to SelectSkill. SelectSkill fills the detail panel for any skill,
+ * but shows a price and the upgrade button only below the skill's max level. An upgrade belongs to
+ * the skill that was confirmed: on success the new gold and level are stored, the gold label is
+ * updated, and that skill's widget and panel are redrawn if they are still shown.
  */
 using Core;
 using LitJson;
@@ -17,6 +18,11 @@
 	private const int _itemCountPerPage = 5;
 
 	private readonly List<GuildSkillSchema> _skillList = new List<GuildSkillSchema>();
+
+	/// <summary>
+	/// Widgets of the page being shown, rebuilt on every page change.
+	/// </summary>
+	private readonly List<GuildSkillWidget> _pageWidgets = new List<GuildSkillWidget>();
 
 	public GameObject skillItemPrefab;
 
@@ -141,10 +147,9 @@
 			return;
 		}
 		UnityHelper.DestroyAllChilds(this.skillList.gameObject);
+		this._pageWidgets.Clear();
+		// No skill is selected after a page change, which also hides the upgrade button.
 		this.SelectSkill(null);
-		// No skill is selected after a page change, so the upgrade button starts hidden.
-		this.buttonUpgrade.SetActive(false);
-		this.buttonNoUpgrade.SetActive(true);
 		this._currentPage = page;
 		this.labelPageNo.text = string.Concat(new object[]
 		{
@@ -166,6 +171,7 @@
 			gameObject.GetComponent<UIButtonMessage>().functionName = "SelectSkill";
 			GuildSkillWidget component = gameObject.GetComponent<GuildSkillWidget>();
 			component.Set(this._skillList[i], this);
+			this._pageWidgets.Add(component);
 		}
 		// Set after the children are added so the grid lays them out.
 		this.skillList.repositionNow = true;
@@ -181,32 +187,60 @@
 		{
 			this._selectedSkill = obj.GetComponent<GuildSkillWidget>();
 		}
-		if (this._selectedSkill != null)
-		{
-			this.notSelected.SetActive(false);
-			this.selected.SetActive(true);
-			GuildSkillInfo guildSkillInfo = BalanceManager.getTeamParameter().findGuildSkill(this._selectedSkill.Skill.skillType);
-			// The price shown is for the next level, so a skill at level 2 shows
-			// getUpgradeGold(3). At max level only the buttons change.
-			if (this._selectedSkill.Skill.level < guildSkillInfo.maxLevel)
+		this.ShowDetail(this._selectedSkill);
+	}
+
+	/// <summary>
+	/// Describes the widget's skill in the detail panel, or shows the empty panel for null.
+	/// </summary>
+	private void ShowDetail(GuildSkillWidget widget)
+	{
+		bool hasSkill = widget != null;
+		this.notSelected.SetActive(!hasSkill);
+		this.selected.SetActive(hasSkill);
+		if (!hasSkill)
+		{
+			this.SetUpgradeAvailable(false);
+			return;
+		}
+		GuildSkillSchema skill = widget.Skill;
+		this.labelSkillName.text = GuildDescTool.buildSkillName((GuildSkillType)skill.skillType);
+		this.labelSkillDesc.text = GuildDescTool.buildSkillDesc((GuildSkillType)skill.skillType);
+		GuildSkillInfo guildSkillInfo = BalanceManager.getTeamParameter().findGuildSkill(skill.skillType);
+		bool canUpgrade = skill.level < guildSkillInfo.maxLevel;
+		// The price shown is for the next level, so a skill at level 2 shows
+		// getUpgradeGold(3). At max level there is no next level and a bare dash is shown.
+		if (canUpgrade)
+		{
+			this.labelPrice.text = string.Format("-{0}", guildSkillInfo.getUpgradeGold(skill.level + 1));
+		}
+		else
+		{
+			this.labelPrice.text = "-";
+		}
+		this.SetUpgradeAvailable(canUpgrade);
+	}
+
+	private void SetUpgradeAvailable(bool available)
+	{
+		this.buttonUpgrade.SetActive(available);
+		this.buttonNoUpgrade.SetActive(!available);
+	}
+
+	/// <summary>
+	/// Returns the widget showing the skill on the current page, or null if it is on another page.
+	/// </summary>
+	private GuildSkillWidget FindPageWidget(GuildSkillSchema skill)
+	{
+		for (int i = 0; i < this._pageWidgets.Count; i++)
+		{
+			GuildSkillWidget widget = this._pageWidgets[i];
+			if (widget != null && widget.Skill.skillType == skill.skillType)
 			{
-				this.labelSkillName.text = GuildDescTool.buildSkillName((GuildSkillType)this._selectedSkill.Skill.skillType);
-				this.labelSkillDesc.text = GuildDescTool.buildSkillDesc((GuildSkillType)this._selectedSkill.Skill.skillType);
-				this.labelPrice.text = string.Format("-{0}", guildSkillInfo.getUpgradeGold(this._selectedSkill.Skill.level + 1));
-				this.buttonUpgrade.SetActive(true);
-				this.buttonNoUpgrade.SetActive(false);
+				return widget;
 			}
-			else
-			{
-				this.buttonUpgrade.SetActive(false);
-				this.buttonNoUpgrade.SetActive(true);
-			}
-		}
-		else
-		{
-			this.notSelected.SetActive(true);
-			this.selected.SetActive(false);
-		}
+		}
+		return null;
 	}
 
 	private void Upgrade()
@@ -221,7 +255,9 @@
 			NoticeWindow.Show(Localizer.LT("code.guildskilllistwidget.cs.1"), NoticeWindow.NoticeType.Error);
 			return;
 		}
-		string arg = GuildDescTool.buildSkillName((GuildSkillType)this._selectedSkill.Skill.skillType);
+		// Held for the whole upgrade, because the selection may change before the server answers.
+		GuildSkillSchema skill = this._selectedSkill.Skill;
+		string arg = GuildDescTool.buildSkillName((GuildSkillType)skill.skillType);
 		string text = string.Format(Localizer.LT("code.guildskilllistwidget.cs.2"), arg);
 		MessageWindow.Show(text, delegate(MessageWindowResultType result)
 		{
@@ -237,22 +273,33 @@
 						// The server's gold after the upgrade replaces the local value.
 						int gold = (int)response["newGold"];
 						GuildScene.Instance.GuildInfo.goldBox.gold = gold;
-						GuildSkillSchema guildSkillSchema = GuildScene.Instance.GuildInfo.findSkill(this._selectedSkill.Skill.skillType);
+						this.labelGold.text = gold.ToString();
+						GuildSkillSchema guildSkillSchema = GuildScene.Instance.GuildInfo.findSkill(skill.skillType);
 						if (guildSkillSchema != null)
 						{
 							guildSkillSchema.level++;
 						}
-						// Invalidate must run before OnUpgradeDone because it hides lvUpEffect,
-						// which OnUpgradeDone then shows. SelectSkill in between recomputes the
-						// price, or hides the upgrade button once the max level is reached.
-						this._selectedSkill.Invalidate();
-						this.SelectSkill(this._selectedSkill.gameObject);
-						this._selectedSkill.OnUpgradeDone();
+						// Null when the player has moved to another page; the skill is then
+						// drawn with its new level the next time its page is shown.
+						GuildSkillWidget widget = this.FindPageWidget(skill);
+						if (widget != null)
+						{
+							// Invalidate must run before OnUpgradeDone because it hides
+							// lvUpEffect, which OnUpgradeDone then shows. ShowDetail in between
+							// recomputes the price, or hides the upgrade button once the max
+							// level is reached.
+							widget.Invalidate();
+							if (widget == this._selectedSkill)
+							{
+								this.ShowDetail(widget);
+							}
+							widget.OnUpgradeDone();
+						}
 						return true;
 					}
 					return false;
 				};
-				GameClient.Instance.GuildUpgradeSkill(this._selectedSkill.Skill.skillType, callback);
+				GameClient.Instance.GuildUpgradeSkill(skill.skillType, callback);
 			}
 		});
 	}
